The line object works out the same things more than once. The hit test states its tolerance and bounds rule separately for the inner segments and for the closing one. Moving a line computes the same offset by hand for each end point. Creating a line builds the same start point twice, the toolbar icon path is cut and glued together as text, and dragging a point reads a rectangle nobody uses. A future correction could easily reach one copy and miss the other. Please have each rule stated once, with hits, moves, new lines and the icon location exactly as today.

The weakness here is repetition, not a wrong result. The clearest case is the hit test. Inside the loop it asks whether the distance from the mouse point to a segment is less than h and whether the inflated rectangle contains the point. Then, when Closed is set, it asks the identical question about the segment between the first and last points. If somebody later changes the comparison or the bounds rule, both conditions have to change together, and nothing in the code enforces that.

I want that question to live in one private method, IsNearSegment, which takes the point, the two ends of a segment and the already inflated rectangle. The loop and the closing check then differ only in which ends they pass. The tolerance of 5 becomes a named constant, HitTolerance, because both the inflation and the distance comparison need it, and once the comparison moves out of the method a local variable can no longer serve both.

There is a tempting shortcut: test the rectangle once, before the loop, and return null early when the point is outside. It reads well, but it changes the order of evaluation. Today a closed line with an empty point list fails on the index into ref2Points whatever the mouse position is; with an early exit it would fail only when the point happens to fall inside the rectangle. That state is probably never reached in normal use, yet a tidy-up should not alter it, so I keep the distance first and the containment second, inside the helper.

Another option is to fold the closing segment into the loop with a wrapping index. That would turn the closing segment around, passing last-then-first where the present code passes first-then-last. The distance ought to be the same either way, but I would have to check GetDistanceToLine to be sure, including for a segment of zero length. Two calls to one helper are just as short and leave no such question open.

A worked example helps. Take a horizontal line from (0,0) to (100,0) whose bounding rectangle is (0,0) with width 100 and height 0. Inflating by 5 gives left -5, top -5, width 110 and height 10. A click at (50,4) is at distance 4, which is below 5, and lies inside the rectangle, so the method returns the line. A click at (50,5) is at distance 5, which is not below 5, so the result is null. The new lines give the same two answers, because the comparison is still strict and the rectangle is grown by the same amount.

MoveTo has the same kind of twin code. It fetches two points into locals, builds leftTop and rightBottom with the same expression, and then assigns them back. Those names are also misleading: the first point of a line need not be its upper left corner, since a line can be drawn in any direction. A small static helper, ShiftPoint, says what really happens: a point keeps its position relative to the old bounds while the bounds go to the new corner.

The detail that matters in MoveTo is that the rectangle must be read before either point changes. RectangleF is a struct, so the local r is a copy, and shifting the first point cannot disturb the calculation for the second. I also keep the arithmetic in its present grouping, subtracting the old edge and then adding the new one. Computing a single delta up front would be shorter still, but in floating point a different grouping may round differently, and there is no reason to let coordinates drift for the sake of a refactoring.

With the values from the comment in that method, bounds at (10,20) and a target of (50,50), the point (30,40) becomes 30 - 10 + 50 = 70 and 40 - 20 + 50 = 70 under both forms. One theoretical difference remains: with only a single point in the list, the present code fails before changing anything, whereas the new one shifts that point first and then fails. CreatePoints always adds two points to an empty list, so I accept that.

In CreatePoints the same PointF is constructed twice from CurPoint. Building it once and passing it to both AddPoint calls makes the intent plain, namely that both ends begin on the same spot. PointF is a value type, so the two ends do not end up sharing an object. The guard on an empty list stays as it is, and so does the dragging direction for both points.

The icon path is string surgery: find the last separator, cut there, then append a formatted tail. Path.GetDirectoryName and Path.Combine state the same thing directly. For C:\App\Editor.exe both versions give C:\App\Pictures\Line.png. The root case deserves a look: for C:\Editor.exe the present code cuts to C: and appends \Pictures\Line.png, while the new code gets C:\ as the directory and Combine adds no second separator, so the outcome matches. I nest two Combine calls rather than use the overload with three parts, because that one needs a newer framework and I have not checked which one the project targets.

DoPointDragging reads ObjectRectangle into rect, and nothing between that read and the end of the method uses it. The method calls CalcRect itself after updating the brush point, so dropping the read should change nothing. This assumes that the property getter has no side effect that matters here, which is very probably so but is worth a quick check.

The public surface does not move: the overrides keep their signatures, and the additions are private. The editor control and the object manager create lines through the constructor that takes a manager, and that is untouched. A test should pin the strict limit by clicking at distances 4 and 5, check the closing segment on a closed line with three points not in a row, and check that a line drawn from lower right to upper left keeps both its length and its direction after MoveTo.

@@ -30,12 +30,9 @@
 				this._Button.Name = CLanguageSupport._G("Line");
 				this._Button.ToolTipText = CLanguageSupport._G("DrawLine");                
 				//load icons and add the button to the toolbar
-				string strPath=System.Windows.Forms.Application.ExecutablePath;
-				// The icon is looked up in a Pictures folder next to the executable; cutting at
-				// the last separator drops the file name from the path.
-				int iLastSlashPos=strPath.LastIndexOf(string.Format("{0}",Path.DirectorySeparatorChar));
-				strPath=strPath.Substring(0,iLastSlashPos);
-				strPath=strPath+string.Format("{0}Pictures{0}Line.png",Path.DirectorySeparatorChar);
+				// The icon is looked up in a Pictures folder next to the executable.
+				string strPath=Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+				strPath=Path.Combine(Path.Combine(strPath,"Pictures"),"Line.png");
 				try
 				{
 					// A missing or unreadable icon only leaves the button without an image.
@@ -84,8 +81,9 @@
 			// with zero length; the guard stops a second call from adding more.
 			if(ref2Points.Count ==0)
 			{
-				AddPoint(new PointF(CurPoint.X,CurPoint.Y),enmDraggingDirection.ddAlways);
-				AddPoint(new PointF(CurPoint.X,CurPoint.Y),enmDraggingDirection.ddAlways);
+				PointF start = new PointF(CurPoint.X,CurPoint.Y);
+				AddPoint(start,enmDraggingDirection.ddAlways);
+				AddPoint(start,enmDraggingDirection.ddAlways);
 			}
 		}
 
@@ -168,18 +166,11 @@
 			// Both end points move by the same offset, so the line keeps its length and direction.
 			// Example: with the bounding rect at (10,20) and p=(50,50), a point at (30,40) goes to
 			// (70,70).
-			CDragablePoint pt,pt2;			
-
-			pt= ref2Points[0];
-			pt2= ref2Points[1];						
-			
-			RectangleF r= this.ObjectRectangle;		
-
-			LogicalPoint leftTop = new LogicalPoint(pt.point.X - r.Left + p.X,pt.point.Y - r.Top+p.Y);
-			LogicalPoint rightBottom = new LogicalPoint(pt2.point.X - r.Left + p.X,pt2.point.Y- r.Top + p.Y);
-						
-			pt.point=leftTop;
-			pt2.point=rightBottom;						
+			// The bounds are read once, before any point changes.
+			RectangleF r= this.ObjectRectangle;
+
+			ShiftPoint(ref2Points[0],r,p);
+			ShiftPoint(ref2Points[1],r,p);
 
 			this.CalcRect();						
 		}
@@ -205,21 +196,19 @@
 			// returned.
 			if(this.ConnectPoints && ((this.FillMode & enmFillMode.fmWire) == enmFillMode.fmWire ||(this.FillMode & enmFillMode.fmSolid) == enmFillMode.fmSolid))
 			{							
-				// The hit tolerance is 5 units around each segment, and the point must also lie
-				// inside the bounding rect grown by 5 on every side.
-				int h = 5;
-				RectangleF r = this.ObjectRectangle;			
-				r.Inflate(h,h);
+				// The point must be near a segment and also lie inside the bounding rect grown by
+				// the hit tolerance on every side.
+				RectangleF r = this.ObjectRectangle;
+				r.Inflate(HitTolerance,HitTolerance);
 				for(int i=0;i<ref2Points.Count-1;i++)
-				{			
-					if(GetDistanceToLine(pt,(LogicalPoint)ref2Points[i],(LogicalPoint)ref2Points[i+1])<h && r.Contains(pt))
+				{
+					if(IsNearSegment(pt,ref2Points[i],ref2Points[i+1],r))
 						return this;
 				}
 				// For a closed shape the segment from the last point back to the first is tested
 				// too; DoCloneFrom sets Closed to false for lines.
-				if(this.Closed)
-					if(GetDistanceToLine(pt,(LogicalPoint)ref2Points[0],(LogicalPoint)ref2Points[ref2Points.Count-1])<h && r.Contains(pt))
-						return this;			
+				if(this.Closed && IsNearSegment(pt,ref2Points[0],ref2Points[ref2Points.Count-1],r))
+					return this;
 			}
 			return null;
 		}
@@ -235,7 +224,6 @@
 		/// </Param>
 		public override void DoPointDragging(CDragablePoint pt)
 		{						
-			RectangleF rect = ObjectRectangle;
 			// The dragged point's position in the point list is used to move the matching point of
 			// the shape brush, so the two lists must stay the same length and in the same order.
 			int index=ref2Points.IndexOf(pt);
@@ -245,5 +233,27 @@
 			this.CalcRect();
             base.MoveTo((LogicalPoint)pt);
         }
+
+		/// <Summary>
+		/// Distance from a segment, in logical units, within which the line is hit.
+		/// </Summary>
+		private const int HitTolerance = 5;
+
+		/// <Summary>
+		/// Checks that the point is near the segment and inside the given bounds.
+		/// </Summary>
+		private bool IsNearSegment(LogicalPoint pt,CDragablePoint first,CDragablePoint second,RectangleF bounds)
+		{
+			return GetDistanceToLine(pt,(LogicalPoint)first,(LogicalPoint)second)<HitTolerance && bounds.Contains(pt);
+		}
+
+		/// <Summary>
+		/// Moves the point so that it keeps its place relative to the left-top corner
+		/// of the bounds when that corner goes to the new location.
+		/// </Summary>
+		private static void ShiftPoint(CDragablePoint pt,RectangleF bounds,LogicalPoint p)
+		{
+			pt.point = new LogicalPoint(pt.point.X - bounds.Left + p.X,pt.point.Y - bounds.Top + p.Y);
+		}
     }//END public class CLineObject:CGraphicObject 
 }
